During the end sequence, the universe the player is warping into can show up late. While objects of other universes are still being culled out, a few per frame, nothing gets culled in for the current and next universe, neither right after the charge device is activated nor once the warp is under way. The longer the backlog, the longer the destination stays incomplete. The current and next universe should be kept up to date around their pivots in every frame of the sequence, following the warp's actual position, while culling out stays spread over frames as it is today.

The sequence has two working phases and both put culling out ahead of culling in. In WarpingOutState the loop over passed universes runs first and returns as soon as CullOutUniverse reports that it has just culled one costly object. The loop that calls UpdateCullingObjects for the current and next universe sits below that return, so it only runs in a frame where no costly object was left to cull out. The present comment there says so itself: the return ends the frame before the cull-in.

CullOutState has the same problem in a stronger form. It works through the later universes from sequenceIndex + 1 + 1 and returns after each costly object, and it has no cull-in at all. SetCullOutState turns the global culling manager off first, so probably nobody else updates universes 0 and 1 during that time. It also works from an index fixed at 0, so if the warp moves on before this phase is finished, the phase does not notice.

A concrete case for the warping phase: five universes, the index has just become 1, and universe 0 still has 30 costly objects culled in. Under the present lines the first 30 Updates each cull one object and return, and universe 2, the next one, is first updated around its pivot in the 31st. With the cull-in placed first, universes 1 and 2 are updated in the very first of those frames, and universe 0 still loses one costly object per frame.

For the first phase, take the same five universes with 40 costly objects each in universes 2, 3 and 4. That is 120 Updates of culling out. If the warp reaches index 1 after ten of them, the present loop still starts at 2 and goes on emptying the universe that is now next. With the live index the window is universes 1 and 2, the culling out starts at 3, and universe 2 comes back in around its pivot in that same frame.

So I want both phases to share one notion: a window that starts at sequenceIndex and covers universesToPreload further universes. The constant already carries the right value of 1, while the loops spell the same distance as literal ones. GetWindowEnd gives the exclusive end, clamped to the number of universes. For index 0 and five universes that is 2, which is where the present CullOutState starts, and for index 4 it is 5, which matches the present inclusive maxIndex of 4.

The obvious alternative is to cull out more objects per frame so that the backlog clears sooner. That only shortens the delay, and it pays for it with the very spikes the spreading is there to avoid. Another is to alternate frames between culling in and culling out, but then the window lags behind by a frame and a turn flag has to be kept. Reordering removes the dependency outright: how long the backlog is no longer matters to what is on screen.

The cost is that a frame can now contain both the window update and one costly cull-out. Today those two do not share a frame. The window update already runs in every warping frame that has no backlog, so as steady work it is nothing new. The heavier frame is probably the one where a universe enters the window, and it is worth a look in the profiler. I accept that, because a late universe is visible and the culling out keeps its limit of one costly object per pass.

Reversing the order raises one subtle point. If universe_refs ever lists the same universe twice, once as passed and once inside the window, the present order culls it out and then in, so in a frame that gets through both loops it ends up in. With culling in first it would end up out. CullOutUniverses therefore skips any universe that is currently in the window. Whether a scene does this I have to check, but the guard is a short loop over at most two entries and makes the new order safe either way.

The index itself moves into UpdateSequenceIndex, used by both phases. It keeps the flip rule: with flip set the index is the number of universes, so the window is empty and everything counts as passed. It also clamps the reported index to the range from 0 to that number. Today a value of 6 with five universes would run the passed loop beyond the array, while 5 is a legitimate end value, as the >= comparison for the post-warp universe shows.

With the clamp, the post-warp condition reduces to sequenceIndex >= universes.Length. The flip half of the old condition is covered because flip already forces that value, and pivots and universes are probably created with the same length, which the present code relies on anyway by indexing both with the same i. The check that the post-warp universe exists and is not yet culled in stays in place.

CullOutState needs one more consideration now that it follows the live index. If the warp is already over when this phase finishes, culling out the post-warp universe would hide the very place the player has arrived in, only for the warping phase to bring it back in the next frame. So it is culled out there only while the warp is not yet past the last universe. In the ordinary case, with the index at 0, it is culled out exactly as before.

Some things I deliberately leave alone. Indirect rendering and shadows are switched off for passed universes, one after another as the loop reaches them, but not for later ones in the first phase. The two loops differ in that today, so CullOutUniverses takes it as a parameter. The frame-time report also keeps its condition: it is made in the warping phase only when no costly object was culled out in that frame. I do not know what waits on AssemblyCulling, so reporting it in more frames would be a separate decision.

SetCullOutState no longer needs to reset the index, since each phase reads it before using it. Its signature and its effect on the culling manager stay as they are, so whoever triggers the sequence is not affected. What differs for them is that the first phase now asks trailerWarpAnimation for its index from its first frame. The warping phase asks right after it anyway, and with no backlog that is already the following frame, so the animation should probably be ready by then.

A test should pin the order first: with a passed universe full of costly objects, one Update at index 1 must update universes 1 and 2 around their pivots, cull exactly one costly object out of universe 0 and make no frame-time report. A second should move the index from 0 to 1 in the middle of the first phase and expect universe 2 to be culled in and then left alone. Further cases are the last index, where the window holds a single universe, and flip, where the window is empty and the post-warp universe comes in. A universe listed both as passed and as current should remain culled in.

@@ -1,7 +1,8 @@
 /*
  * Runs the end sequence's culling as a state machine ticked from Update. Activating the charge
  * device disables the global culling manager and culls out later universes. The warping phase then
- * culls out universes already passed and culls in the current and next one around their pivots.
+ * culls out universes already passed. In both phases every frame first culls in the current and next
+ * universe around their pivots, so that these never wait for the out-culling.
  * Culling out is spread over frames: each pass stops after culling the first object not marked
  * negligible in cost, and the next Update resumes, skipping objects already culled out.
  */
@@ -9,6 +10,7 @@
 using UnityEngine;
 
 public class EndSequenceCulling : MonoBehaviour {
+	// universes after the current one that are kept culled in around their pivots
 	private const    int            universesToPreload = 1;
 	
 	public TrailerWarpAnimation trailerWarpAnimation;
@@ -22,6 +24,7 @@
 	private Universe[]     universes;
 	private Universe       postWarpUniverse;
 
+	// universe the warp is in, universes.Length once the warp is over
 	private int            sequenceIndex;
 
 	private State          state;
@@ -64,22 +67,20 @@
 	public void SetCullOutState() {
 		Globals.cullingManager.isCullingEnabled = false;
 
-		sequenceIndex = 0;
 		state = State.CullOut;
 	}
 
 	private void CullOutState () {
-		// Starts two past sequenceIndex, which is 0 here, so universes 0 and 1 are left as they
-		// are.
-		for (int i = sequenceIndex + 1 + 1, len = universes.Length; i < len; i++) {
-			Universe universe = universes[i];
-			if (CullOutUniverse(universe)) {
-				continue;
-			}
+		UpdateSequenceIndex();
+		CullInWindow();
+
+		// Only universes ahead of the window go here, passed ones wait for the warping phase.
+		if (!CullOutUniverses(GetWindowEnd(), universes.Length, false)) {
 			return;
 		}
 
-		if (postWarpUniverse != null) {
+		// Once the warp is over, the post-warp universe is where the player is, so it stays.
+		if (postWarpUniverse != null && sequenceIndex < universes.Length) {
 			postWarpUniverse.CullIndirectAndShadow(false);
 		}
 		SetWarpingOutState();
@@ -90,51 +91,65 @@
 	}
 
 	private void WarpingOutState () {
-		sequenceIndex = trailerWarpAnimation.GetSequenceIndex();
-		if (trailerWarpAnimation.flip) {
-			// With flip set, the index lies past the last universe, so every universe is culled
-			// out, the cull-in loop does not run and the post-warp universe is culled in.
-			sequenceIndex = universes.Length;
-		}
-
-		// explicit cull out of post warp universe
-		if (sequenceIndex >= pivots.Length || trailerWarpAnimation.flip) {
+		UpdateSequenceIndex();
+
+		// explicit cull in of post warp universe
+		if (sequenceIndex >= universes.Length) {
 			if (postWarpUniverse != null && !postWarpUniverse.GetCulledIn()) {
 				postWarpUniverse.CullIndirectAndShadow(true);
 			}
 		}
 
+		// Goes ahead of the out-culling, which can end the frame early.
+		CullInWindow();
+
 		// cull out previous universes
-		for (int i = 0; i < sequenceIndex; i++) {
+		if (!CullOutUniverses(0, sequenceIndex, true)) {
+			// Ends the frame before the frame-time report; the next Update resumes the
+			// out-culling.
+			return;
+		}
+
+		FrameTimeConductor.Instance.SetOperationDone(FrameTimeConductor.Operation.AssemblyCulling);
+	}
+	
+	// window: the current universe and the preloaded ones after it
+
+	private void UpdateSequenceIndex() {
+		// With flip set, the index lies past the last universe, so the window is empty and every
+		// universe counts as passed.
+		int len = universes.Length;
+		sequenceIndex = trailerWarpAnimation.flip
+			? len
+			: Mathf.Clamp(trailerWarpAnimation.GetSequenceIndex(), 0, len);
+	}
+
+	// index of the first universe after the window
+	private int GetWindowEnd() {
+		return Mathf.Min(sequenceIndex + universesToPreload + 1, universes.Length);
+	}
+
+	private bool IsInWindow(Universe universe) {
+		for (int i = sequenceIndex, end = GetWindowEnd(); i < end; i++) {
+			if (universes[i] == universe) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void CullInWindow() {
+		for (int i = sequenceIndex, end = GetWindowEnd(); i < end; i++) {
 			Universe universe = universes[i];
-			if (universe.GetCulledIn()) {
-				universe.CullIndirectAndShadow(false);
-			}
-			
-			if (CullOutUniverse(universe)) {
-				continue;
-			}
-			// Ends the frame before the cull-in and the frame-time report; the next Update resumes
-			// the out-culling.
-			return;
-		}
-
-		// cull v
-		var maxIndex = Mathf.Min(sequenceIndex + 1, pivots.Length - 1); // max preload universes
-		for (int i = sequenceIndex; i <= maxIndex; i++) {
-			// culls in
-			Universe universe  = universes[i];
-			Vector3  pivotPos = pivots[i].position;
-
-			universe.UpdateCullingObjects(pivotPos, false);
+
+			universe.UpdateCullingObjects(pivots[i].position, false);
 			if (!universe.GetCulledIn()) {
 				universe.CullIndirectAndShadow(true);
 			}
 		}
-
-		FrameTimeConductor.Instance.SetOperationDone(FrameTimeConductor.Operation.AssemblyCulling);
-	}
-	
+	}
+
 	// update
 
 	private void Update () {
@@ -149,6 +164,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Culls out the universes from index from up to, but not including, index to. Returns false
+	/// when a costly object ended the pass, so that the next frame has to resume it.
+	/// </summary>
+	private bool CullOutUniverses(int from, int to, bool cullIndirectAndShadow) {
+		for (int i = from; i < to; i++) {
+			Universe universe = universes[i];
+			// A universe listed twice must not be culled out while its other entry is in use.
+			if (IsInWindow(universe)) {
+				continue;
+			}
+
+			if (cullIndirectAndShadow && universe.GetCulledIn()) {
+				universe.CullIndirectAndShadow(false);
+			}
+
+			if (!CullOutUniverse(universe)) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	/// <summary>
 	/// Walks the objects backwards and returns false right after culling one object of
 	/// non-negligible cost; true means nothing costly was left culled in.
@@ -197,7 +236,7 @@
 	private enum State {
 		Unknown,
 		Idle, // Ready for activation
-		CullOut, // Cull out culling objects
+		CullOut, // Cull out culling objects ahead of the window, keep the window culled in
 		WarpingOut, // universes[sequenceIndex] -> universes[sequenceIndex + 1] is doing a anymation
 		Complete
 	}
